Reward slots with no reward data in the current region are left as they were. A region with fewer rewards than slots keeps showing rewards from the last opened region. Empty slots should be hidden, and shown again when a later region fills them.

The popup is a singleton, so its reward slots survive from one Open call to the next. Open and RefreshDataAfterReward each run the same loop over uiStoryAreaReward. For each index the loop asks GameData.GetStoryRegionRewardData(regionIndex, i) for data and calls SetData only when the result is not null. The comment in Open says it plainly: a slot with no reward data is skipped and keeps whatever it showed before.

Take a popup with three reward slots. The user first opens a region where all three indices return data, then opens one where index 2 returns null. Today slots 0 and 1 update and slot 2 still shows the first region's reward, under the second region's title. That reward can also be interacted with. After the change slot 2 is deactivated. When the user goes back to a region with data at index 2, that slot is activated again before SetData fills it.

I want one reward pass, not two copies of the loop that need the same fix. RefreshDataAfterReward already does exactly what the end of Open does, using the stored regionIndex and regionData. Open sets both of these before that point, so Open can simply call it. I put the hiding in that one place. For each slot I set its gameObject active exactly when rewardData is not null, and only then call SetData. Activating the slot before SetData means the slot is live when its data arrives. I considered a separate private helper, but it would only wrap the same loop under a second name. The public name stays, so outside callers that refresh after a reward get the same filling as before, plus the hiding.

Only the visibility of null slots changes. Slots with data get the same SetData call with the same arguments as today. The progress loop in Open is not touched. The comment above RefreshDataAfterReward needs rewording, because Open now uses it directly, and the old skip comment in Open goes away with its loop. A test should open a region with full reward data and then one with a null at some index. It should check that this slot is inactive after the second open and active again after a third open of the full region.

@@ -68,26 +68,22 @@
 			uiStoryAreaProgress[i].RefreshData(regionData.GetStoryStageData(i));
 		}
 
-		for( int i=0; i<uiStoryAreaReward.Length; i++ )
-		{
-			StoryRegionRewardData rewardData = GameData.GetStoryRegionRewardData(regionIndex, i);
-			// A slot with no reward data is skipped and keeps whatever it showed before.
-			if (rewardData != null) {
-				uiStoryAreaReward[i].SetData(regionIndex, regionData.GetRegion(), rewardData);
-			}
-		}
+		RefreshDataAfterReward();
 	}
 	
 	/// <summary>
-	/// This repeats the reward pass from Open with the stored region, so slots reflect reward state
-	/// that has changed since opening.
+	/// Fills the reward slots for the stored region. Open runs it, and calling it again makes slots
+	/// reflect reward state that has changed since opening. A slot with no reward data is hidden so
+	/// it cannot keep showing a reward from a previously opened region.
 	/// </summary>
 	public void RefreshDataAfterReward()
 	{
 		for( int i=0; i<uiStoryAreaReward.Length; i++ )
 		{
 			StoryRegionRewardData rewardData = GameData.GetStoryRegionRewardData(regionIndex, i);
-			if (rewardData != null) {
+			bool hasReward = (rewardData != null);
+			uiStoryAreaReward[i].gameObject.SetActive(hasReward);
+			if (hasReward) {
 				uiStoryAreaReward[i].SetData(regionIndex, regionData.GetRegion(), rewardData);
 			}
 		}
